Stopping a running task only works if each task type builds its own cancellation mechanism, because the base Cancel does nothing and execution code has nothing shared to check. The base task should remember that cancellation was asked for, so any long-running Execute can poll it and stop early. A fresh run should start with no request pending.

Today the base Cancel is an empty virtual method, and its summary says a task that can be stopped must override it. The compiler form calls task.Cancel() when the user stops a build, and it also drives PrepareToExecute and Execute. So every task that wants to honour a stop has to invent its own flag, reset it itself and make it safe across threads. There is nothing common that an Execute loop, such as one exporting rows or running a series of statements, can ask: "has someone asked me to stop?"

I want the base class to record the request. Cancel sets a private flag, and a read-only IsCancellationRequested property exposes it, marked Browsable(false) like the other runtime-only properties, so it stays out of the property grid. Cancel is normally called from the UI thread while Execute runs on a worker thread. I make the field volatile so the worker sees the write without locks. The static LockObject would be far too coarse, since it is shared by every Task instance. A CancellationToken would change the signatures of Execute and PrepareToExecute, which subclasses in other assemblies override, so a plain flag on the task is the compatible choice.

The reset belongs in PrepareToExecute and nowhere else. CleanupExecuteState looks tempting because it already wipes per-run data, but the base Execute also calls it, and so do overrides and the finalizer. If the flag were cleared there, a subclass that calls base.Execute first would silently drop a stop request that arrived between preparation and execution. With the reset only in PrepareToExecute, a new Task starts with IsCancellationRequested false. After Cancel() it is true. It stays true through a following Execute, and only the next PrepareToExecute turns it back to false. Before this change, Cancel() on a plain Task had no observable effect at all.

Edge cases: overrides of Cancel that do not call base will not set the flag. I update the summary to tell overriders to call the base implementation as well as stopping their own resources, such as a running command. Overrides of PrepareToExecute that skip the base call will probably still clear messages themselves, but they will not reset the flag. That matches how they already miss the base cleanup. Clone creates a new instance through Activator, so the copy starts uncancelled. Assign does not touch the flag, just as it leaves Progress untouched, although it does copy State and messages along with configuration. Nothing stored changes, because the new member carries no XmlStorageProperty. The comment on PrepareToExecute says it "only" drops messages and tables, which would become false, so it needs rewording.

A test should check four things. A new Task reports false. Cancel() makes it report true. A following Execute(null) keeps it true. PrepareToExecute(null) clears it again. Cancel should also still raise no StateChanged event and leave State and Progress unchanged.

@@ -318,10 +318,14 @@
         }
 
         /// <summary>
-        /// The base implementation only drops messages and tables left from an earlier run.
+        /// The base implementation drops messages and tables left from an earlier run and clears
+        /// any cancellation request left from it.
         /// </summary>
         public virtual void PrepareToExecute(TaskExecutionContext context)
         {
+            // Reset here only, not in CleanupExecuteState, so a request made between preparation
+            // and Execute is not lost when Execute calls the cleanup.
+            _CancellationRequested = false;
             CleanupExecuteState(context);
         }
 
@@ -424,10 +428,25 @@
         }
 
         /// <summary>
-        /// Does nothing in the base class; a task that can be stopped must override it.
+        /// Records a cancellation request that Execute can poll through IsCancellationRequested.
+        /// A task that holds other resources to stop, such as a running command, should override
+        /// it and call the base implementation as well.
         /// </summary>
         public virtual void Cancel()
         {
+            _CancellationRequested = true;
+        }
+
+        /// <summary>
+        /// Volatile, because Cancel is usually called from another thread than the one running
+        /// Execute.
+        /// </summary>
+        private volatile bool _CancellationRequested;
+
+        [Browsable(false)]
+        public bool IsCancellationRequested
+        {
+            get { return _CancellationRequested; }
         }
     }
 }
